The backup-list test claims more than it checks. It counts one file name over the whole page after the postback, so a page that prints the name outside the list still passes. A list that doubles other backups passes too, as does a refused delete that removes the file anyway. The login helper likewise returns an empty string when the answer has no message label, as if the label were blank.

The tests should judge the named controls themselves, check the list before and after the postback, and confirm the backups are still on disk. No existing check may be lost.

The comment in the backup test says that without a session the delete is refused and that the list still names each backup once. The code behind it checks less. It looks for the refusal text, then counts matches of the file name between angle brackets over the whole answer. Nothing ties that match to DropDownList1, nothing looks at any backup except the one the test writes, and nothing looks at the file after the refusal.

Take a backup called b7.bak. If the answer comes back with an empty DropDownList1 but prints the name in a table cell, the present pattern finds exactly one match and the test passes, although the list has lost its entries. With the new check the names are taken from inside DropDownList1, the result is an empty array, and the search for b7.bak in it fails. That is the outcome the test's name promises.

The second gap is the word "each". Suppose the list holds b7.bak once and some other backup twice. The present count for b7.bak is one, so the doubled entry goes unnoticed. I want the whole list compared with its distinct names, and I want at least two backups present so that the comparison always has something to work on. The test therefore writes a second file with a different prefix, and both have to be found exactly once.

The pattern also uses the file name unescaped, so the dot before bak stands for any character: b7.bak as a pattern also matches b7xbak. That is unlikely to matter with generated names, but it is wrong for a check about exact names. I keep the whole-page count, since it still catches a name that turns up a second time outside the list, and only make it take the name literally. Replacing it entirely by the list check would quietly loosen the test, which I do not want.

The title speaks of a postback, so the state before it matters as well. The first answer is only used to collect form fields today. I keep that page in a variable, run the same list check on it and then build the form from it. If the list is already doubled on the first view, the failure now points at the first request and not at the postback. This relies on the page filling its list on a plain visit without a session; that is probably so, because the test posts a choice from that list and expects it back once.

For the refusal itself, the message alone proves little: a page that deletes first and complains afterwards shows the same text, and a list kept in the page's state could still name the vanished file. Checking that both files exist straight after the post settles it. The clean-up in the finally block has to remove the second file too, otherwise every run leaves one behind in App_Data and lengthens the list for later runs.

Login has the same habit of reading loosely. It takes group 1 of a match without asking whether there was a match, so an answer with no Label1 yields an empty string. The two login assertions would still fail in that case, but they would report an empty message where the real trouble is that the login page did not come back. A shared way to fetch the inside of one element by its id serves both the label and the list, and it fails at once when the element is missing or occurs twice. The summary on Login has to say so, since that is now part of what the helper does.

I stay with regular expressions, because the file already reads pages that way and an HTML parser would be a new dependency for two controls. The element pattern captures the tag name and runs to the first closing tag of that name, across line breaks, which suits a drop-down whose options are spread over several lines. It would stop early if an element contained another of the same tag, but a list cannot nest itself and the label holds plain text in the cases tested here. For such a label the value returned is the same as today's.

Option texts are HTML-decoded before comparison so that a backup name with an ampersand is compared as a file name and not as markup. The comparison with the distinct names assumes the list shows bare file names from a single folder, where duplicates cannot arise legitimately; that is probably the case, and it is worth confirming against the page. The expected login messages and the refusal text stay exactly as they are.

@@ -17,7 +17,10 @@
             Site.EnsureInstalled();
         }
 
-        /// <summary>Posts the login form of /admin/login.aspx as its image button does; returns Label1.</summary>
+        /// <summary>
+        /// Posts the login form of /admin/login.aspx as its image button does; returns what Label1 says.
+        /// Fails when the answer has no Label1.
+        /// </summary>
         static string Login(Site.Browser b, string user, string password)
         {
             var form = Site.Form(b.Text(b.Get("/admin/login.aspx")));
@@ -25,7 +28,38 @@
             form["TextBox2"] = password;
             form["ImageButton1.x"] = "10";
             form["ImageButton1.y"] = "10";
-            return Regex.Match(b.Text(b.PostForm("/admin/login.aspx", form)), "id=\"Label1\"[^>]*>([^<]*)<").Groups[1].Value;
+            return Inner(b.Text(b.PostForm("/admin/login.aspx", form)), "Label1");
+        }
+
+        /// <summary>
+        /// The markup inside the page's one element of this id, up to the first closing tag of its kind.
+        /// Fails when the page has no such element or more than one.
+        /// </summary>
+        static string Inner(string page, string id)
+        {
+            var found = Regex.Matches(page, "<(\\w+)\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
+            return Assert.Single(found.Cast<Match>()).Groups[2].Value;
+        }
+
+        /// <summary>The names in the backup list of /admin/k_data/Modify.aspx, in its order.</summary>
+        static string[] Backups(string page)
+        {
+            return Regex.Matches(Inner(page, "DropDownList1"), "<option[^>]*>([^<]*)<")
+                .Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the page's backup list names each of these backups once,
+        /// and no other backup twice either.
+        /// </summary>
+        static void AssertListedOnce(string page, params string[] backups)
+        {
+            string[] names = Backups(page);
+            foreach (string bak in backups)
+                Assert.Single(names, name => name == bak);
+            Assert.Equal(names.Distinct(), names);
         }
 
         [Fact]
@@ -55,21 +89,30 @@
         public void TheBackupListIsFilledOnceAcrossAPostback()
         {
             string bak = Site.New("b") + ".bak", path = System.IO.Path.Combine(Site.Root, "App_Data", bak);
+            string other = Site.New("c") + ".bak", otherPath = System.IO.Path.Combine(Site.Root, "App_Data", other);
             System.IO.File.WriteAllText(path, "");
+            System.IO.File.WriteAllText(otherPath, "");
             try
             {
                 var b = new Site.Browser();
-                var form = Site.Form(b.Text(b.Get("/admin/k_data/Modify.aspx")));
+                string page = b.Text(b.Get("/admin/k_data/Modify.aspx"));
+                AssertListedOnce(page, bak, other);
+                var form = Site.Form(page);
                 form["DropDownList1"] = bak;
                 form["Button2"] = "删除";
-                // Without a session the delete is refused, and the list still names each backup once.
-                string page = b.Text(b.PostForm("/admin/k_data/Modify.aspx", form));
+                // Without a session the delete is refused: both files stay,
+                // and the list still names each backup once.
+                page = b.Text(b.PostForm("/admin/k_data/Modify.aspx", form));
                 Assert.Contains("你没有权限操作", page);
-                Assert.Single(Regex.Matches(page, ">" + bak + "<").Cast<Match>());
+                Assert.True(System.IO.File.Exists(path));
+                Assert.True(System.IO.File.Exists(otherPath));
+                Assert.Single(Regex.Matches(page, ">" + Regex.Escape(bak) + "<").Cast<Match>());
+                AssertListedOnce(page, bak, other);
             }
             finally
             {
                 System.IO.File.Delete(path);
+                System.IO.File.Delete(otherPath);
             }
         }
 
